A TCS_ATRIBUTO_DEFINICAO lookup record that is filled with only the attribute table's name loses it: the assigned LxTabelaAtributoName is overwritten at the next read and LxTabelaAtributo stays at 0. Such a record should instead end up with the numeric code that the name stands for, tolerating differences in letter case, accents and surrounding spaces. A blank, unknown or ambiguous name must leave the code at 0. Wherever a code has been supplied, in whatever order, that code must keep deciding the name as it does today, and the serialized form must not change.

The record holds the attribute table twice: as a number in LxTabelaAtributo and as text in LxTabelaAtributoName. Only the number counts. The name's getter looks the code up in the dictionary and rewrites its backing field with the result, while the name's setter just stores what it is given. The existing comment on that setter says so openly: the stored text lasts only until the getter recomputes it.

That is harmless when the code arrives too, because the name is then redundant. It is a real loss when the name is all there is. The property is a public, writable data member marked IsRequired = false, so nothing stops a caller or a payload from supplying the name alone, and nothing tells them that it has no effect. The cause is that no path leads from the text back to the number, although the dictionary that GetLxTabelaAtributoValues returns holds everything needed to build one.

Take a dictionary of {"1": "A", "2": "B"} and a new record on which only LxTabelaAtributoName = "A" is set. Today the setter stores "A", the code stays 0, and the next read finds no key "0" and returns an empty string. With the new behaviour the setter finds code 1 and stores it, so LxTabelaAtributo gives 1 and the name reads back as "A" through the ordinary lookup.

The obvious alternative is to make the getter return the assigned text when the lookup finds nothing. I reject that because it leaves the record contradicting itself: a name is shown while the code, which is the field with the LX_TABELA_ATRIBUTO filter key, still says 0. Resolving the name to its code keeps a single source of truth and leaves the getter's logic alone.

The delicate question is precedence. If every name assignment rewrote the code, a record with code 2 that then receives the name "A" would jump to code 1, where today it stays at 2 and reads "B". Callers may rely on that, so an explicitly assigned code has to win. I therefore need to know whether a code was ever assigned, and comparing with 0 does not tell me, since 0 is both the default and a value that somebody can set on purpose.

So the code's setter records that it ran, and it does this before the changed-value check. If it sat inside that check, assigning 0 to a fresh record would leave no trace. Order then stops mattering: code first means the later name is ignored for resolution, and name first means the later code simply overwrites the resolved one. This suits XML attributes, which can come in either order.

While no code has been assigned, the code follows the latest name. Setting "A" and then "B" gives 2, and setting "A" and then an unknown text gives 0. Keeping the code of "A" in that last case would leave a record describing a table that nobody asked for any more, so falling back to the default is the honest result. A null or blank name does the same, without consulting the dictionary at all.

Matching should be forgiving but never a guess. An identical text is preferred, and only when there is none do I compare with outer spaces trimmed and with case and accents ignored, so " b " finds code 2. The comparison uses the invariant culture, so the outcome does not depend on the machine's regional settings. If more than one code remains at the level being used, the answer is 0. With {"1": "Cor", "2": "COR"}, the text "COR" gives 2, while "cor" fits both entries equally and gives 0.

Keys need one check of their own. The getter forms its key by calling ToString on the short, so a key such as "03" parses as 3 but is never found again under "3". Accepting it would produce a code whose name then reads back as empty or as another entry's text. I require the parsed number to format back to the very same key, which also skips keys that are not numbers or do not fit in a short.

Serialization deserves care because the class is both Serializable and a data contract. The new marker is private and carries no DataMember, so neither the data contract nor the XML form gains anything. For formatters that work on fields I mark it NonSerialized, so previously stored data still has the shape that the class expects.

That leaves a gap: a field-based formatter restores the code without running its setter, so the marker would be false on a record that does have a code, and a later name assignment could replace it. A callback after deserialization closes this by treating any restored record as settled. With the data contract serializer the member setters have already run by then, so a payload holding only the name is still resolved first. The XML serializer does not call such callbacks, but it goes through the setters, which handle the marker themselves.

The cost is small. The dictionary is fetched during a name assignment only when no code has been assigned. In data contract order LxTabelaAtributo comes before LxTabelaAtributoName, so a full payload triggers no extra lookup. Whatever LX_TABELA_ATRIBUTO.GetValues does internally, including any failure, can now surface from the name's setter in the name-only case; it is probably a fixed domain list, but that still has to be checked.

Several comments have to move with the behaviour. The file header calls the other properties plain fields, the code's summary describes it only as a key source, and the setter's comment describes text that is merely held until the next read. I also want the name's own summary to state the precedence rule, since that is where somebody assigning it will look.

Tests should pin the name-only case through direct assignment, a data contract payload and XML, and both orders when code and name disagree. They should also cover an explicit 0 followed by a known name, which must stay 0, and a known name followed by an unknown one. For matching, the cases are an exact text beside a loose twin, an ambiguous loose text, and blank input. Finally, a record restored by a field-based formatter with code 2 should keep 2 when the name "A" is assigned afterwards.

@@ -3,8 +3,10 @@
  * description and id, the attribute-type description, a short description and a numeric table
  * code. LxTabelaAtributoName turns the numeric code LxTabelaAtributo into readable text: its
  * getter looks the code up in the dictionary that GetLxTabelaAtributoValues returns from
- * LX_TABELA_ATRIBUTO. The other properties are plain fields behind setters that store only changed
- * values.
+ * LX_TABELA_ATRIBUTO. Its setter works the other way round: on a record whose code was never
+ * assigned, the name is resolved to its code through the same dictionary. An assigned code always
+ * takes precedence over a name. The other properties are plain fields behind setters that store
+ * only changed values.
  */
 namespace Beltaro.Opl.Artigo.BV.Artigo
 {
@@ -124,7 +126,8 @@
 
     	/// <summary>
     	/// Numeric table code, a short that defaults to 0. LxTabelaAtributoName uses it as its key
-    	/// source and reads it on every get.
+    	/// source and reads it on every get. While no code has been assigned here, it follows the
+    	/// name assigned to LxTabelaAtributoName; once assigned, it is no longer touched by names.
     	/// </summary>
     	[FunctionalPoint("IsEditable[false];ObjectClass[ComboBox];FilterDataKey[TCS_ATRIBUTO_DEFINICAO.LX_TABELA_ATRIBUTO]")]
         [Display(Name = "Tabela de Atributo", Description = @"", Order = 4, AutoGenerateField = false)]
@@ -137,6 +140,10 @@
             }
             
             set {
+                // Recorded even when the value does not change, so that an explicit 0 counts as an
+                // assigned code too.
+                this._lxTabelaAtributoAssigned = true;
+
                 if ( this._LxTabelaAtributo != value )
     			{
                     _LxTabelaAtributo = value; 
@@ -145,6 +152,25 @@
         }
 
         private short _LxTabelaAtributo;
+
+        /// <summary>
+        /// True once LxTabelaAtributo was assigned directly, which stops names from changing it.
+        /// Left out of serialization so that the stored form of the record stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool _lxTabelaAtributoAssigned;
+
+        /// <summary>
+        /// Treats the code of a restored record as assigned. Serializers that fill the fields
+        /// directly never run the LxTabelaAtributo setter; those that use the setters have already
+        /// resolved a name that came without a code.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void OnLookUpDeserialized(StreamingContext context)
+        {
+            this._lxTabelaAtributoAssigned = true;
+        }
 
         /// <summary>
         /// Return a list with all possible values for LxTabelaAtributoName.
@@ -154,12 +180,76 @@
         {
             // Delegates to LX_TABELA_ATRIBUTO.GetValues and is called on every read of
             // LxTabelaAtributoName, so the name reflects whatever GetValues returns at that
-            // moment.
+            // moment. It is also called when a name is assigned to a record without a code.
             return LX_TABELA_ATRIBUTO.GetValues();
         }
 
         /// <summary>
-        /// LxTabelaAtributo's name
+        /// Finds the code whose text in GetLxTabelaAtributoValues is the given name. An identical
+        /// text is preferred; failing that, letter case, accents and outer spaces are ignored.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The code, or 0 when the name is blank, unknown or fits several codes.</returns>
+        private short FindLxTabelaAtributo(string name)
+        {
+            if ( string.IsNullOrWhiteSpace(name) )
+                return 0;
+
+            var wanted = name.Trim();
+            var exactCodes = new System.Collections.Generic.List<short>();
+            var looseCodes = new System.Collections.Generic.List<short>();
+
+            foreach (var pair in this.GetLxTabelaAtributoValues())
+            {
+                short code;
+
+                if ( pair.Value == null || !TryReadLxTabelaAtributoKey(pair.Key, out code) )
+                    continue;
+
+                if ( pair.Value == name )
+                    exactCodes.Add(code);
+                else if ( IsSameLxTabelaAtributoText(pair.Value.Trim(), wanted) )
+                    looseCodes.Add(code);
+            }
+
+            // Loose matches count only when no text is identical. Several candidates are not
+            // guessed between.
+            var codes = exactCodes.Count > 0 ? exactCodes : looseCodes;
+            return codes.Count == 1 ? codes[0] : (short)0;
+        }
+
+        /// <summary>
+        /// Reads a dictionary key as a code. Only keys in the form that the LxTabelaAtributoName
+        /// getter builds with ToString are accepted: "3" is, "03" is not, because the getter would
+        /// never find it again.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static bool TryReadLxTabelaAtributoKey(string key, out short code)
+        {
+            return short.TryParse(key, out code) && code.ToString() == key;
+        }
+
+        /// <summary>
+        /// Compares two table names without regard to letter case and accents, independently of
+        /// the current culture.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameLxTabelaAtributoText(string left, string right)
+        {
+            var options = System.Globalization.CompareOptions.IgnoreCase
+                | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+            return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.Compare(left, right, options) == 0;
+        }
+
+        /// <summary>
+        /// LxTabelaAtributo's name. Reading it always gives the text of the current code. Assigning
+        /// it selects the matching code, but only while LxTabelaAtributo was not assigned itself; a
+        /// blank, unknown or ambiguous name then leaves the code at 0.
         /// </summary>
         [FunctionalPoint("Precision[0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[ComboBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[true];FilterDataKey[1]")]
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
@@ -186,8 +276,9 @@
                 var value = values.ContainsKey(key) ? values[key] : string.Empty;
             
                     // Both branches rewrite _lxTabelaAtributoName, so a value assigned through the
-                    // setter is replaced at the next read; the comparison only skips an unchanged
-                    // store.
+                    // setter is replaced at the next read by the text of the current code, which
+                    // may have been resolved from that value; the comparison only skips an
+                    // unchanged store.
                     if ( value != _lxTabelaAtributoName )
                         _lxTabelaAtributoName = value;
                 }
@@ -197,10 +288,15 @@
 
             set
             {
-                // Stores unconditionally, unlike the other setters. A public setter lets
-                // serializers assign the value, but the stored text lasts only until the getter
-                // recomputes it.
+                // Stores unconditionally, unlike the other setters. The stored text lasts only
+                // until the getter recomputes it from the code.
                 this._lxTabelaAtributoName = value;
+
+                // Without an assigned code the name is all that is known about the table, so the
+                // code follows it. The field is written directly: going through the property would
+                // mark the code as assigned and block a later name.
+                if ( !this._lxTabelaAtributoAssigned )
+                    this._LxTabelaAtributo = this.FindLxTabelaAtributo(value);
             }
         }
 
